A SiteSubRegionWeakRef that is garbage collected without Dispose being called never gives its native link back. The cleanup written for finalization is never run, so each forgotten reference leaks an allocation for the life of the process. We want such links to be reclaimed, without native memory being freed from the finalizer thread. It is fine if a forgotten link is freed a little later, when another reference is next assigned, and if a failure in that release surfaces there. Explicit Dispose must still release immediately, and a reference assigned again after Dispose must be covered too.

The class owns a raw native pointer in m_weakPtr, and the runtime knows nothing about that memory. Today it goes back through deleteWeakPointer, which assign calls before making a new link and which Dispose(bool) calls in both branches. FinalizeObject calls it as well, and its comment labels it a C++ style finalizer, but it is an ordinary private method. The garbage collector only runs a method declared with the tilde syntax, and the class has none.

So the false branch of Dispose(bool), which is documented as the finalization case, has nothing in the class to trigger it. As long as every owner disposes, this does no harm. APISiteSubRegionProxy does call Dispose on its m_wpRefObject, but whether it does so on every path, including a constructor that fails after assign, still has to be checked. A wrapper around native memory should not depend on that answer.

The obvious repair is a finalizer that calls Dispose(false) and leaves both branches as they are. I don't want that, because DeleteProxyLinkFromAkw would then run on the finalizer thread at an arbitrary moment. A weak link to a native object is probably registered with that object in some way, so deleting it probably touches native state that other code may be using at the same time. I can't show that this is safe, and an occasional corruption would be a far worse trade than a small leak.

Instead I split the two cases. Explicit disposal keeps deleting at once. Finalization only moves the pointer into a static list, s_abandonedLinks, and clears the field. That step is purely managed, so it is harmless on the finalizer thread and equally harmless while the process shuts down. Links still on the list at exit simply go away with the process.

Something then has to empty the list, and assign is the right place. Its caller is in the middle of creating a link to a native SiteSubRegion, so that thread is already one that works with native objects. It also bounds the growth: the list only gets longer when links are abandoned, links only come from assign, and every successful assign empties it. Dispose looks like a second candidate, but an owner may well call it from its own finalizer, and draining there would bring back the very threading problem I am avoiding.

Take one instance whose link sits at address 0x1000 and which is dropped without Dispose. Under the present lines the object is collected, the pointer value disappears with it, and the block at 0x1000 can never be freed. Under the new lines the finalizer calls Dispose(false), abandonWeakPointer adds 0x1000 to the list, and the next assign on any instance passes that address to DeleteProxyLinkFromAkw with the same flag value of 1 that the class's deletes use.

With two abandoned links, A then B, the list count is 2 when a third instance is assigned. That instance gets its own link first. Then freeAbandonedLinks takes index 1 and frees B, takes index 0 and frees A, computes a last index of -1 and returns. The order does not matter because the links are independent, and taking from the end avoids shifting the list.

The lock covers only the list operations. The native delete happens outside it, so the finalizer thread never waits for native code. Each entry also leaves the list before it is freed. If a delete throws, that link is not tried a second time and the remaining ones stay queued for the next assign. The exception does reach the caller of assign, just as a failure to delete the instance's own previous link does today. I prefer that to swallowing a native failure, and because the drain comes last, the new link is already in place when it happens.

Reuse needs care. A disposed instance has finalization suppressed, yet assign on it works and gives it a fresh link, which would then be unprotected. Calling ReRegisterForFinalize alone would fix that case but would add an extra registration each time a live instance is reassigned. Calling SuppressFinalize immediately before it leaves exactly one registration in both situations. An instance that was never assigned, or that already gave up its link, has a null field, and abandonWeakPointer then does nothing.

Several comments stop being true and have to follow. The header calls deleteWeakPointer the single release path, the Dispose summary says both branches do the same thing, and the summary on m_weakPtr only mentions release as a reason for the field returning to null. FinalizeObject should also hand the link over rather than delete it, so that both finalization routes agree. No signature changes, so the way the proxy constructs, assigns, queries and disposes its reference keeps compiling and means the same.

A test should create a reference in a separate non-inlined method, assign it, drop it, force a collection and wait for pending finalizers. It should then check that the link is still queued, and that assigning another reference frees it exactly once. Three more cases are worth pinning down: a disposed reference queues nothing, a reference assigned again after Dispose and then dropped is queued once, and a live reference assigned twice and then dropped is also queued only once, with its first link already deleted by the second assign.

@@ -2,8 +2,9 @@
  * Holds an optional weak link from managed code to a native SiteSubRegion and gives back the
  * native pointer only after checks. assign drops any current link before making a new one.
  * getValidPtr checks the link, follows it through GetLinkedObject and checks what it reaches,
- * while isValid asks WeakLink whether the link is still connected. deleteWeakPointer is the single
- * release path, shared by Dispose and both destructor helpers.
+ * while isValid asks WeakLink whether the link is still connected. deleteWeakPointer releases the
+ * link at once and serves assign, Dispose and DestroyObject. An instance that is collected without
+ * Dispose hands its link to a shared list instead, and the next assign on any instance frees it.
  */
 namespace Autodesk.Revit {
     using System;
@@ -13,10 +14,16 @@
     internal class SiteSubRegionWeakRef : System.IDisposable {
         #region MPStyle Protected Member Variables
             /// <summary>
-            /// Null until assign runs and again after each release; no constructor sets it, so it
-            /// starts at the field default.
+            /// Null until assign runs and again after each release or hand-over; no constructor sets
+            /// it, so it starts at the field default.
             /// </summary>
             private unsafe global::Autodesk.Revit.SiteSubRegionWeakPtr* m_weakPtr;
+        
+            /// <summary>
+            /// Links left behind by collected instances, waiting for the next assign. Every access
+            /// holds a lock on the list, because the finalizer thread adds to it.
+            /// </summary>
+            private static readonly System.Collections.Generic.List<System.IntPtr> s_abandonedLinks = new System.Collections.Generic.List<System.IntPtr>();
         
         #endregion
         #region MPStyle Destructor/Finalizer
@@ -27,7 +34,12 @@
         
         private void FinalizeObject() {
             // __finalizer (C++ style finalizer)
-            deleteWeakPointer();
+            abandonWeakPointer();
+        }
+        
+        ~SiteSubRegionWeakRef() {
+            // Reached only when the owner never called Dispose.
+            Dispose(false);
         }
         #endregion
         #region MPStyle Pointer Conversion
@@ -43,6 +55,41 @@
         }
         #endregion
         #region MPStyle Weak Pointer Allocation and Deallocation
+        /// <summary>
+        /// Hands the link over to s_abandonedLinks without touching native code, so it is safe on
+        /// the finalizer thread.
+        /// </summary>
+        private unsafe void abandonWeakPointer() {
+            global::Autodesk.Revit.SiteSubRegionWeakPtr* weakPtr = this.m_weakPtr;
+            if (weakPtr != null) {
+                this.m_weakPtr = null;
+                lock (s_abandonedLinks) {
+                    s_abandonedLinks.Add(new System.IntPtr(weakPtr));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Frees every link that collected instances left behind. Called from assign only, whose
+        /// thread is already working with native objects.
+        /// </summary>
+        private static unsafe void freeAbandonedLinks() {
+            while (true) {
+                System.IntPtr link;
+                lock (s_abandonedLinks) {
+                    int last = s_abandonedLinks.Count - 1;
+                    if (last < 0) {
+                        return;
+                    }
+                    link = s_abandonedLinks[last];
+                    s_abandonedLinks.RemoveAt(last);
+                }
+                // Already off the list, so a delete that throws is never tried twice. Outside the
+                // lock, so the finalizer thread does not wait for native code.
+                global::Module1.DeleteProxyLinkFromAkw((global::SiteSubRegionLinkHandle*)link.ToPointer(), unchecked(((uint)(1))));
+            }
+        }
+        
         private unsafe void deleteWeakPointer() {
             try {
                 global::Autodesk.Revit.SiteSubRegionWeakPtr* weakPtr = this.m_weakPtr;
@@ -60,15 +107,15 @@
         #endregion
         #region MPStyle Disposer
         /// <summary>
-        /// Both branches do the same thing, so explicit disposal and finalization release the link
-        /// the same way.
+        /// Explicit disposal releases the link at once; finalization only queues it, so that no
+        /// native code runs on the finalizer thread.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0) {
             if (A_0) {
                 deleteWeakPointer();
             }
             else {
-                deleteWeakPointer();
+                abandonWeakPointer();
             }
         }
         #endregion
@@ -82,11 +129,17 @@
 
         /// <summary>
         /// Replaces any previous link with a new 8-byte link to pObject; if construction fails the
-        /// allocation is released and the wrapper stays empty.
+        /// allocation is released and the wrapper stays empty. Once the new link is in place, links
+        /// left behind by collected instances are freed as well.
         /// </summary>
         internal unsafe void assign(global::SiteSubRegion* pObject) {
             deleteWeakPointer();
             this.m_weakPtr = (global::Autodesk.Revit.SiteSubRegionWeakPtr*)WeakLink.create(pObject);
+            // A disposed instance has finalization suppressed, but its new link needs it again.
+            // Suppressing first leaves exactly one registration, whether or not Dispose ran.
+            System.GC.SuppressFinalize(this);
+            System.GC.ReRegisterForFinalize(this);
+            freeAbandonedLinks();
             System.GC.KeepAlive(this);
         }
 
